The reset (clear) button in the electronic-support list does not return the grid to the layout it is designed with. It writes a fixed list of column names, widths and positions. That list names columns the grid may not have and leaves out columns it does have, so after a reset some columns keep stray widths or end up on top of each other. Reset should restore the grid's own designed layout, meaning the one it showed before any saved layout was applied, for every column it declares. The fixed list should only be used when that layout is unavailable.

When the clear button is pressed, ClearButton_Click detaches the size handler and overwrites SettingManager.Config.ElectronicSupport.FiledSetElectronic with a long hard-coded JSON literal, then saves. The literal has the same shape SaveFiledSet produces: entries for OpenDetail, 案件名, 取引日付, 出力方法 and so on, each on row 0 with spans of 1. The handler then writes the default XML, loads it into the grid with LoadCustomizations, restores each field's visibility, and calls LoadFiledSet, which applies the JSON by matching entries to grid fields by name.

The problem is that the literal is a second, hand-kept copy of what "default" means, and it is disconnected from the grid it resets. LoadFiledSet walks the grid's fields and looks each one up by name in the stored list. A field the literal does not mention keeps whatever position and width it had after the XML load. A name in the literal that the grid lacks is silently ignored. Whether the reset produces a sane layout therefore depends on the literal happening to match the XAML, and nothing keeps the two in step.

A concrete case shows the mismatch. The default XML written just before places OpenDetail at column 0 and OpenElectronic at column 1. The literal places OpenDetail at column 1 and does not mention OpenElectronic. Suppose the grid declares both fields. Under the present code, after LoadFiledSet runs, OpenDetail is moved to column 1 with width 55 and OpenElectronic stays at column 1 from the XML. Two fields then claim the same cell and column 0 is left empty. Under the new code, both fields get the column and width the grid itself gave them before any saved layout was applied, so they land where the XAML put them.

The grid already knows its designed layout; it just never records it. In UserControl_Loaded the stored JSON is either applied through LoadFiledSet or, when empty, the current layout is captured through SaveFiledSet. In both branches the grid holds its XAML layout up to that moment. If I serialise the fields at the very start of UserControl_Loaded, before LoadFiledSet touches anything, I get exactly the "designed" layout in the format LoadFiledSet already understands.

To do that without duplicating the loop, I split SaveFiledSet in two. A private BuildFiledSetJson keeps the loop over FieldLayouts[0].Fields, with name, CellWidthResolved as a string, and ActualPosition row, column and spans, and returns the serialised string. SaveFiledSet becomes "store BuildFiledSetJson() into the setting, then SettingManager.Save()". Its public signature and behaviour stay the same, so FieldPositionChanged, XDG_SizeChanged and the empty-setting branch of Loaded behave as before. The capture in Loaded calls BuildFiledSetJson directly, because capturing the designed layout must not overwrite or save the user's stored layout.

The captured string lives in a private instance field, defaultFiledSet. It is instance data rather than static because each view instance has its own grid. The callers create this view through Activator.CreateInstance, so each window gets a fresh instance and captures on its own first load.

UserControl.Loaded can fire more than once, for example when the control is removed from and re-added to the visual tree. On a second Loaded the grid already shows the stored layout, and capturing again would record the user's layout as the "default". So the capture only happens while defaultFiledSet is still null. I also guard it with XDG.FieldLayouts.Count > 0. BuildFiledSetJson indexes FieldLayouts[0] directly, and in the LoadFiledSet branch an empty collection is otherwise only reached inside LoadFiledSet's try/catch. An unguarded capture would turn that logged error into an unhandled exception from the Loaded handler.

In ClearButton_Click the assignment becomes defaultFiledSet ?? FallbackFiledSetElectronic. I keep the old literal as a private const named FallbackFiledSetElectronic, character for character. One reason is that the button could in principle be clicked on an instance whose capture never happened (no field layouts at load time). The other is that I don't want to change what the reset stores in that situation. The rest of the reset sequence stays as it is: the XML file write, LoadCustomizations, the visibility dictionary and its restore, the final LoadFiledSet, and the finally block that reattaches the size handler. The current visibility is deliberately preserved there, and restoring a "designed" visibility is a separate question I leave alone.

I considered alternatives the code itself suggests. One is to simply correct the literal so it matches the XML. That still leaves two hand-kept copies that can drift again, and the XML itself disagrees with the literal about which fields exist. Another is to rebuild the JSON after LoadCustomizations, from whatever the XML produced. But that XML carries its own field list (案件No., 枝番, 得意先コード…), which probably does not match this grid either, and it would make the reset depend on that file. The layout the grid had at startup is the only source that is guaranteed to describe exactly the fields it has.

One edge case concerns CellWidthResolved at Loaded time. If the grid has not been measured yet, the captured widths may be whatever Infragistics reports before layout. The existing empty-setting branch already serialises at the same moment with the same property, so the capture is no worse than the first-run save today. Still, it should be checked that the widths written on a first run look right. If they were NaN, LoadFiledSet's double.TryParse path would likely accept the text and pass a floored NaN to FieldLength, which it probably rejects; the catch would log that rather than crash.

Another edge case is a user who changes the XAML column set between releases. The captured default always reflects the running build's grid, so the reset follows the current design automatically. Today it would keep applying the stale literal.

Comments need to follow the change. The header block gains a sentence saying the clear button restores the captured designed layout. The ClearButton comments that speak of a "fixed default layout" and say it is "in the same shape SaveFiledSet produces" are reworded to describe the captured default and its fallback. The SaveFiledSet comment about replacing the previous JSON moves with the store-and-save lines. The remark in the old tail is replaced by one saying BuildFiledSetJson stores nothing itself.

A test for this should pin down several things. A fresh instance whose stored setting holds a custom layout captures the XAML layout, not the stored one. A second Loaded leaves the capture untouched. Pressing clear then stores exactly the captured JSON, so SettingManager.Config.ElectronicSupport.FiledSetElectronic equals what BuildFiledSetJson returned before LoadFiledSet ran, and every grid field ends at its designed column and width. Finally, with the capture absent, the stored text equals the old literal.

@@ -6,7 +6,8 @@
  * instead. A layout XML file under the current directory is also created if it is absent. After
  * loading, each column move or grid size change serialises the layout again and saves the
  * settings. The SizeChanged handler is detached while a layout is applied, so applying a layout
- * does not immediately save it back.
+ * does not immediately save it back. The grid's designed layout is captured on first load, before
+ * any stored layout is applied, and the clear button restores that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         /// ファイル名
         /// </summary>
         public string fileName = @"\M_1FieldSetElectronic.xml";
+        /// <summary>
+        /// 画面定義上の初期フィールドセット
+        /// </summary>
+        /// <remarks>
+        /// Captured once in UserControl_Loaded before any stored layout is applied, in the same JSON
+        /// shape SaveFiledSet stores; the clear button restores the grid to it.
+        /// </remarks>
+        private string defaultFiledSet;
+        /// <summary>
+        /// Fixed layout used by the clear button only when the designed layout was never captured.
+        /// </summary>
+        private const string FallbackFiledSetElectronic = "[{\"Name\":\"OpenDetail\",\"Width\":\"55\",\"Column\":1,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"案件名\",\"Width\":\"200\",\"Column\":2,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"取引日付\",\"Width\":\"100\",\"Column\":3,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"出力方法\",\"Width\":\"80\",\"Column\":4,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"保存方法\",\"Width\":\"100\",\"Column\":5,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"書類名\",\"Width\":\"100\",\"Column\":6,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"金額\",\"Width\":\"100\",\"Column\":7,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"受領日\",\"Width\":\"100\",\"Column\":8,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"ステータス\",\"Width\":\"100\",\"Column\":9,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"書類No\",\"Width\":\"110\",\"Column\":10,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"取引先コード\",\"Width\":\"120\",\"Column\":11,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"取引先名\",\"Width\":\"110\",\"Column\":12,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"自社担当者コード\",\"Width\":\"130\",\"Column\":13,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"自社担当者\",\"Width\":\"120\",\"Column\":14,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"出力ユーザー\",\"Width\":\"120\",\"Column\":15,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"入出力日時\",\"Width\":\"130\",\"Column\":16,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"summary\",\"Width\":\"350\",\"Column\":17,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"削除/解除日時\",\"Width\":\"140\",\"Column\":18,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1}]";
         public M_1Window()
         {
             InitializeComponent();
@@ -75,6 +88,14 @@
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The layout the grid has from XAML is captured once, before any stored layout is
+            // applied, so the clear button can return the grid to it. Loaded can fire again when
+            // the view is re-attached, and by then the grid already shows the stored layout, so a
+            // capture that exists is kept.
+            if (defaultFiledSet == null && this.XDG.FieldLayouts.Count > 0)
+            {
+                defaultFiledSet = BuildFiledSetJson();
+            }
             // An empty or null stored layout means nothing has been saved yet, so the grid's
             // current XAML layout becomes the starting JSON; otherwise the stored layout is
             // applied to the grid.
@@ -99,6 +120,18 @@
         /// フィールドセット保存
         /// </summary>
         public void SaveFiledSet()
+        {
+            // The new JSON replaces the previous one entirely, so the stored layout always mirrors
+            // the grid's current fields, and SettingManager.Save persists it at once.
+            SettingManager.Config.ElectronicSupport.FiledSetElectronic = BuildFiledSetJson();
+
+            SettingManager.Save();
+        }
+
+        /// <summary>
+        /// フィールドセットをJSON文字列に変換
+        /// </summary>
+        private string BuildFiledSetJson()
         {
             // Only the first field layout is recorded; each field yields one fieldSet entry, in
             // collection order, with its name, resolved cell width as a string, and actual row,
@@ -119,12 +152,9 @@
                 list.Add(item);
             }
 
-            // The new list replaces the previous JSON entirely, so the stored layout always
-            // mirrors the grid's current fields, and SettingManager.Save persists it at once.
-            string JsonString = JsonConvert.SerializeObject(list);
-            SettingManager.Config.ElectronicSupport.FiledSetElectronic = JsonString;
-
-            SettingManager.Save();
+            // Nothing is stored here; SaveFiledSet and the designed-layout capture in
+            // UserControl_Loaded decide what to do with the text.
+            return JsonConvert.SerializeObject(list);
         }
 
         /// <summary>
@@ -192,15 +222,16 @@
             try
             {
 
-                // Resets the grid to a fixed default layout in a set order: store and save the
-                // default JSON, write the default XML and load it into the grid, put back each
-                // field's visibility, then let LoadFiledSet apply the JSON widths and positions on
-                // top of what the XML loaded.
+                // Resets the grid to its default layout in a set order: store and save the default
+                // JSON, write the default XML and load it into the grid, put back each field's
+                // visibility, then let LoadFiledSet apply the JSON widths and positions on top of
+                // what the XML loaded.
                 XDG.SizeChanged -= XDG_SizeChanged;
-                // Fixed default layout in the same shape SaveFiledSet produces, with each entry on
-                // row 0, spans of 1 and its own column. It overwrites whatever layout the user had
-                // saved.
-                SettingManager.Config.ElectronicSupport.FiledSetElectronic = "[{\"Name\":\"OpenDetail\",\"Width\":\"55\",\"Column\":1,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"案件名\",\"Width\":\"200\",\"Column\":2,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"取引日付\",\"Width\":\"100\",\"Column\":3,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"出力方法\",\"Width\":\"80\",\"Column\":4,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"保存方法\",\"Width\":\"100\",\"Column\":5,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"書類名\",\"Width\":\"100\",\"Column\":6,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"金額\",\"Width\":\"100\",\"Column\":7,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"受領日\",\"Width\":\"100\",\"Column\":8,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"ステータス\",\"Width\":\"100\",\"Column\":9,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"書類No\",\"Width\":\"110\",\"Column\":10,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"取引先コード\",\"Width\":\"120\",\"Column\":11,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"取引先名\",\"Width\":\"110\",\"Column\":12,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"自社担当者コード\",\"Width\":\"130\",\"Column\":13,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"自社担当者\",\"Width\":\"120\",\"Column\":14,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"出力ユーザー\",\"Width\":\"120\",\"Column\":15,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"入出力日時\",\"Width\":\"130\",\"Column\":16,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"summary\",\"Width\":\"350\",\"Column\":17,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1},{\"Name\":\"削除/解除日時\",\"Width\":\"140\",\"Column\":18,\"ColumnSpan\":1,\"Row\":0,\"RowSpan\":1}]";
+                // The default is the grid's own designed layout captured on first load, so every
+                // field the grid declares gets its designed width and position back. Only when that
+                // capture never happened is the fixed fallback list used. Either way it overwrites
+                // whatever layout the user had saved.
+                SettingManager.Config.ElectronicSupport.FiledSetElectronic = defaultFiledSet ?? FallbackFiledSetElectronic;
                 SettingManager.Save();
 
 
